On the allies screen a player can send reinforcement money, but the amount can only be typed on the vault screen, so changing it means switching tabs and back. When at least one ally can be reinforced, the amount should be editable on the allies screen as well, with the same digits-only input.

The reinforcement button posts `Bedrag` and prints it in its own label, but the only place here that lets a player type that number is the text field in `TekenKluis`. The owning screen draws either `TekenKluis` or `TekenBond` for a given tab, never both together. A player looking at an ally therefore sees an amount that cannot be changed on the spot. The cause is simply that the input belongs to one screen while its value serves two.

I keep one shared `_bedrag` rather than giving reinforcement an amount of its own. The button already reads the shared value, and a second one would need its own parsing and change what an amount typed in the vault does today. Copying the field into `TekenBond` would also work, but then the digit filter and the limit of 10 characters would exist twice and could drift apart. So the label, the field and the filter move into one helper, `BedragVeld`, which both screens call. It asks `Smal(w)` itself for the width. The vault keeps its own row advance and button placement, because those depend on the buttons next to the field.

On the allies screen the field comes directly under the alliance rows, and only if some alliance has `kan_versterken`; otherwise it would be an input with nothing to use it. With no alliances `Any` gives false, so no extra row appears and `ry` does not move. The comment at the reinforcement button speaks of the vault field, so it has to be reworded too.

Take one ally with `kan_versterken` true and a player who wants to send 2500. At present the allies screen offers no input, and the button keeps the old amount. With the field there, typing "2.500" stores "2500", and the button label and the posted body follow. In the vault, a narrow row with `w` at 500 still gives a field 396 wide, and a wide one still gives 160. A check should pin down that the row appears only when an ally can be reinforced, and that an amount typed on one screen is still there on the other.

@@ -293,11 +293,7 @@
         Regel(ref ry, w, _data.onbeperkt ? T("ruimte_onbeperkt")
             : (_data.opnemen_ruimte > 0 ? T("ruimte", Opmaak.Geld(_data.opnemen_ruimte)) : T("ruimte_geen")));
 
-        GUI.Label(new Rect(12f, ry + 6f, 80f, 20f), T("bedrag"), Stijl.Klein);
-        var bnieuw = GUI.TextField(new Rect(92f, ry, smal ? w - 104f : 160f, Aanraak.Tik(30f)), _bedrag ?? "", 10);
-        // Removes non-digits from the input on every frame, so "1.000" is stored as "1000"; the
-        // field accepts at most 10 characters.
-        _bedrag = new string(bnieuw.Where(char.IsDigit).ToArray());
+        BedragVeld(ry, w);
         if (smal)
         {
             ry += Aanraak.Tik(30f) + 6f;
@@ -355,6 +351,16 @@
         return ry + 8f;
     }
 
+    // Het bedragveld, hetzelfde op beide schermen; de aanroeper schuift ry op.
+    private void BedragVeld(float ry, float w)
+    {
+        GUI.Label(new Rect(12f, ry + 6f, 80f, 20f), T("bedrag"), Stijl.Klein);
+        var bnieuw = GUI.TextField(new Rect(92f, ry, Smal(w) ? w - 104f : 160f, Aanraak.Tik(30f)), _bedrag ?? "", 10);
+        // Removes non-digits from the input on every frame, so "1.000" is stored as "1000"; the
+        // field accepts at most 10 characters.
+        _bedrag = new string(bnieuw.Where(char.IsDigit).ToArray());
+    }
+
     public float TekenBond(float ry, float w)
     {
         if (!Klaar(ref ry, w))
@@ -408,14 +414,21 @@
                 Actie($"/api/familie/allianties/{bond.id}/opzeggen");
             }
 
-            // Reinforcing uses the amount typed in the vault field, so that field is shared with
-            // depositing and withdrawing, and the label shows the amount.
+            // Reinforcing uses the amount from the field below the rows, which is shared with
+            // depositing and withdrawing in the vault, and the label shows the amount.
             if (bond.kan_versterken && KnopRechts(ref rij, onderaan, T("versterken") + " " + Opmaak.Geld(Bedrag)))
             {
                 Actie($"/api/familie/versterking/{bond.clan_id}", new BedragBody { bedrag = Bedrag });
             }
 
             ry += h + 4f;
+        }
+
+        // Het bedrag voor de versterking, alleen als er iemand te versterken is.
+        if (allianties.Any(b => b.kan_versterken))
+        {
+            BedragVeld(ry, w);
+            ry += Aanraak.Tik(30f) + 10f;
         }
 
         // Een nieuw bondgenootschap voorstellen, op de tag.
